The control lookups can only return the first control whose Name or string Tag matches. Tags are often reused to mark a group of controls, for example every input that must be filled in or every control to disable together. Today a caller has to write its own tree walk to collect all of them. I want `GetControlsByName` and `GetControlsByTag` next to the existing methods, on both `Control` and `ControlCollection`. They should return every match in the same depth-first order, including matches nested inside a matching control, and an empty list when nothing matches. The single-result methods must behave exactly as they do now.

Both public searches walk a control collection in a foreach, test each control, and recurse into its children only in the else branch. The loop breaks as soon as `foundControl` is non-null. That design answers one question only: which control matches first. Once something matches, the walk ends and the rest of the tree is never looked at. Also, because of the `else if`, a matching control's own children are never examined. For a first-hit search that is correct. For a caller who uses a Tag such as "required" on many inputs, it means there is no way to get the whole group. Each caller would have to copy the recursion itself.

I want collecting variants that return `List<Control>`. They sit beside the existing methods and mirror their shape: a `Control` overload that forwards to `control.Controls`, and a `ControlCollection` overload that does the work. This keeps the same rule the header comment states for the existing pair, that the starting control itself is never tested. The existing `GetControlByName` and `GetControlByTag` stay as they are in behaviour. They keep returning null when nothing matches, and they stop at the first hit.

I could bolt a second loop onto each of the existing methods, but then I would have four copies of nearly the same recursion. Instead, a private `CollectControls` walker takes the collection, a `Func<Control, bool>` and the list to fill. It differs from the existing loops in one deliberate way. It tests a control and then descends into its children whether or not the control matched. Children come after their parent, so the order is pre-order in collection order. This order also guarantees that the first element of the list is the control the single-result method would return. The old loop returns a control as soon as it matches, and otherwise checks its children before the later siblings. That is exactly the first match of a pre-order walk.

The tag rule has more to it than the name rule. It requires that `Tag` is not null, that its runtime type is exactly string, that it is non-empty, and that it equals `tagName`. I do not want that rule written twice. So I move it into a private `TagMatches` helper, together with the comment that explains why an empty `tagName` never matches. `GetControlByTag` then calls `TagMatches(control, tagName)` where the long condition stands today. Its behaviour does not change, because the helper returns exactly the same boolean expression. The name rule is a single equality, so the name collector just passes a lambda comparing `control.Name == controlName`. I leave `GetControlByName` untouched.

Now an example. Take a form whose `Controls` hold a TextBox A with Tag "required", then a GroupBox G with Tag "required" that contains a TextBox B, also tagged "required". `GetControlByTag(form, "required")` returns A today and will still return A. `GetControlsByTag(form, "required")` returns A, G and B in that order. G is included because its own Tag matches. B is included because the collector still descends into G after adding it. If the tag searched for is "optional", the single-result method gives null and the collector gives an empty list. A second case: for a Tag holding a boxed integer 5 and `tagName` "5", both methods report no match, because the runtime type is not string. That is the same as today.

A few edge cases. A null `tagName` never equals a non-null string, so `TagMatches` is false and the collector yields an empty list. That matches what `GetControlByTag` does now. An empty `tagName` is rejected by the length check in both paths. For names, WinForms controls created in code often have an empty Name. So `GetControlsByName(form, "")` returns every unnamed control. `GetControlByName` already treats "" as a normal value and returns the first of them, so the collecting variant is consistent with it. Walking a collection while a caller modifies it is not something the existing methods guard against either, and returning a fresh list means later changes to the tree do not alter the result.

The signature of `CollectControls` uses `Func` and `List`, which needs `using System;` and `using System.Collections.Generic;` next to the existing `System.Windows.Forms` import. The two new public overload pairs are extension methods on different receiver types, `Control` and `Control.ControlCollection`. Overload resolution is therefore as unambiguous as it already is for the single-result pair. None of the existing public signatures change, so current callers compile and behave as before.

The header comment currently describes only first-match searches. I extend it to say that the list variants return every match in the same order, also search inside matching controls, and return an empty list rather than null. The note about the `Control` overloads searching only descendants still holds for the new overloads too.

A test should pin down the nested case above: the list order A, G, B, and that the first element equals `GetControlByTag`'s result. It should also check that a non-string Tag is ignored, that an empty or unmatched value yields an empty, non-null list, and that the starting control is excluded even when its own Name matches.

@@ -1,9 +1,13 @@
 /*
  * Finds the first control in a Windows Forms control tree whose Name, or whose string Tag, equals
  * a given value, or returns null. Both searches go depth first in collection order, so a
- * non-matching control's children are searched before its later siblings. The Control overloads
- * search only descendants and never test the starting control itself.
+ * non-matching control's children are searched before its later siblings. GetControlsByName and
+ * GetControlsByTag return every match in that same order, also searching inside matching controls,
+ * and return an empty list when nothing matches. The Control overloads search only descendants and
+ * never test the starting control itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PELTANIX.Common.Extensions
@@ -18,6 +22,16 @@
         public static Control GetControlByTag(this Control control, string tagName)
         {
             return GetControlByTag(control.Controls, tagName);
+        }
+
+        public static List<Control> GetControlsByName(this Control control, string controlName)
+        {
+            return GetControlsByName(control.Controls, controlName);
+        }
+
+        public static List<Control> GetControlsByTag(this Control control, string tagName)
+        {
+            return GetControlsByTag(control.Controls, tagName);
         }
 
         public static Control GetControlByName(this Control.ControlCollection controlCollection, string controlName)
@@ -53,11 +67,7 @@
 
             foreach (Control control in controlCollection)
             {
-                // A Tag counts only when its runtime type is exactly string and it is non-empty,
-                // so an empty tagName never matches.
-                if (control.Tag != null && control.Tag.GetType() == typeof(string) &&
-                    control.Tag.ToString().Length > 0 &&
-                    control.Tag.ToString() == tagName)
+                if (TagMatches(control, tagName))
                 {
                     foundControl = control;
                 }
@@ -74,5 +84,46 @@
 
             return foundControl;
         }
+
+        public static List<Control> GetControlsByName(this Control.ControlCollection controlCollection, string controlName)
+        {
+            List<Control> foundControls = new List<Control>();
+            CollectControls(controlCollection, control => control.Name == controlName, foundControls);
+            return foundControls;
+        }
+
+        public static List<Control> GetControlsByTag(this Control.ControlCollection controlCollection, string tagName)
+        {
+            List<Control> foundControls = new List<Control>();
+            CollectControls(controlCollection, control => TagMatches(control, tagName), foundControls);
+            return foundControls;
+        }
+
+        // A Tag counts only when its runtime type is exactly string and it is non-empty,
+        // so an empty tagName never matches.
+        private static bool TagMatches(Control control, string tagName)
+        {
+            return control.Tag != null && control.Tag.GetType() == typeof(string) &&
+                control.Tag.ToString().Length > 0 &&
+                control.Tag.ToString() == tagName;
+        }
+
+        // Unlike the single-result searches, a matching control is still searched, so nested
+        // matches are collected as well; each control comes before its own children.
+        private static void CollectControls(Control.ControlCollection controlCollection, Func<Control, bool> isMatch, List<Control> foundControls)
+        {
+            foreach (Control control in controlCollection)
+            {
+                if (isMatch(control))
+                {
+                    foundControls.Add(control);
+                }
+
+                if (control.HasChildren)
+                {
+                    CollectControls(control.Controls, isMatch, foundControls);
+                }
+            }
+        }
     }
 }
